The startup test only proves half of the layout round trip. It starts from a deleted DockPanel.config, so the only close it checks is one that creates the file. Nothing checks that a window started from a saved layout writes its own changes back. If only the first save counted, the test would still pass, and users would find the window back where it was the first time. I want a case showing that each close records the current size and place for the next window. Every window opened in the test should also be checked for the default panes and the version title.

Today the single fact deletes the layout file, opens a first UserInterface, moves it to (40, 30) at 900 by 500, closes it, and asserts that the file now exists. A second form must then come back with the six panes at that size and place. That proves the file is written when none existed and read when one does. It says nothing about the path users hit on every later start: a form built from a saved layout that is moved and then closed.

A concrete case shows the gap. Suppose closing a form wrote the file only when it was missing, or the saved layout kept winning over the live bounds. The present test would still pass: the first form writes (40, 30) and 900 by 500, and the second form reads them. If a user then moved the second window to (120, 80) at 960 by 540, the third start would still open at (40, 30), 900 by 500, and no assertion anywhere would notice. The new case drives exactly that sequence and requires the third form to report (120, 80) and 960 by 540.

The second form is also checked less strictly than the first. The first form asserts both the sorted pane names and that Text ends with "v4.6". The second asserts the panes but not the title. The title is built by the form, not loaded from the layout file, so checking it on every form costs nothing and catches a window restored from a file that somehow skips the normal construction.

Adding a second fact as written would mean copying a lot of ceremony. That includes the saved DebugLogic.State, the cleared ProviderConfigured flag, the try and finally, and the three Forget calls that prune handlers of disposed forms from LowLevelOperations, RegisterManager and BreakPointManager. Getting any of that wrong in a copy would leak state into later tests in the Form collection. That is worse than the gap being closed. So I'll pull the ceremony into one private method, Isolated, that takes the body as an Action. Both facts will go through it.

Isolated calls fixture.Run(() => body()) rather than handing body straight to Run. The present code only shows Run accepting a parameterless lambda, and a wrapping lambda converts to whatever delegate type Run declares. Passing an Action variable would only compile if the parameter is exactly Action, which I have not checked. The finally block keeps the same order as now: restore the state first, then Forget each source. The null source for LowLevelOperations still means only its static fields are read.

The six expected pane names and the config path move from locals to static readonly fields, Six and Config. Both facts and the new Open helper need them. The path is computed from Application.ExecutablePath exactly as before, so it still points beside the executable. Six keeps the already-sorted order, because Windows sorts type names before returning them and Assert.Equal compares arrays element by element.

Open constructs a UserInterface, shows it, asserts Six against Windows(form) and that Text ends with "v4.6", and returns the form. The original test's first-form checks become a call to Open, so that fact loses none of its assertions. Its second form picks up the title check it lacked. The size and location assertions on the restored form stay exactly as they are, with the same values.

I considered asserting on the file's last write time instead of on a third window. Timestamp resolution on some file systems could leave two quick saves with equal times. A changed timestamp also would not prove the new bounds were the ones recorded. Reading the bounds back through a real third form tests what users see, and it uses only calls the file already makes. I also considered parsing the XML to count persisted contents. That would tie the test to the docking library's file layout and to whatever the form may store there, which I have not confirmed. I'll leave that alone.

The new fact deletes Config first, like the existing one. It must not depend on which test ran last or on a file left by an earlier run. It then opens a first form, places it at (40, 30) at 900 by 500, and closes it. That gives the second form a real saved layout to start from, not the default. The second form is moved to (120, 80) and resized to 960 by 540. Both values differ from the first in x, y, width and height, so a stale value in any one of them fails the test. The 960 by 540 size is close to the 900 by 500 that already works, so it should fit the test display as comfortably as the existing numbers.

After the second close, the fact asserts the file exists. Then a third form must show the six panes and the title through Open, report Size 960 by 540 and Location (120, 80), and be closed. Every form the body creates is closed inside the body. That matters because Isolated runs Forget only after the body, and Forget strips handlers only from controls that are already disposed. A form left open would keep its handlers on the static events.

The file header comment describes what the file checks, so it gets a sentence about the third window and the rewrite on every close. The comment about clearing the flag moves into Isolated. It now says every form rather than both forms, since three are created in the new case. The comment on Forget's null source moves with the calls and still holds. The comment about deleting the file so the first form builds the default layout stays with the deletion in the first fact.

Nothing outside this file changes. The class name, the collection attribute, the constructor and the existing fact's name all stay, so the fixture wiring and any test filters that pick the fact by name keep working. The pieces that must hold afterwards are these. A fresh layout gives the six sorted pane names and a title ending in "v4.6". One close followed by a start restores (40, 30) and 900 by 500. Two starts in a row each record their own bounds, so the third form follows the second and not the first.

@@ -1,7 +1,9 @@
 /*
  * Checks that a fresh main window opens with the six default docked windows and a title ending in
  * v4.6. It also checks that closing the window writes DockPanel.config beside the executable, and
- * that the next window restores the same windows, size and location from that file. Windows reads
+ * that the next window restores the same windows, size and location from that file, and that a
+ * window started from a saved layout rewrites it on close so a third window follows the second
+ * rather than the first. Every window opened is checked for the six panes and the title. Windows reads
  * the form's private dock panel by reflection. Afterwards, Forget strips handlers of the closed,
  * disposed forms from the logic-layer classes so later tests in the same collection do not call
  * into them.
@@ -30,6 +32,12 @@
     {
         private readonly FormFixture fixture;
 
+        // The panes a fresh layout docks, already in the sorted order that Windows returns.
+        private static readonly string[] Six = { "BreakPointWindow", "DebugWindow", "FlagsWindow", "MemoryWindow", "RegistersWindow", "SymbolsWindow" };
+
+        // Closing a form writes the layout here, beside the executable, and a new form reads it.
+        private static readonly string Config = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DockPanel.config");
+
         public StartupTests(FormFixture fixture)
         {
             this.fixture = fixture;
@@ -41,6 +49,18 @@
             // Type names are sorted so the comparison does not depend on the order in which the
             // panes were docked.
             return panel.Contents.Select(c => c.GetType().Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Shows a new main window and checks the panes and title that every window must start with
+        /// </summary>
+        private static UserInterface Open()
+        {
+            UserInterface form = new UserInterface();
+            form.Show();
+            Assert.Equal(Six, Windows(form));
+            Assert.EndsWith("v4.6", form.Text);
+            return form;
         }
 
         /// <summary>
@@ -66,39 +86,19 @@
             }
         }
 
-        [Fact]
-        public void TheWindowStartsWithSixWindowsAndAClosedLayoutSizeAndPlaceComeBack()
+        /// <summary>
+        /// Runs the body on the fixture with no target link configured, then puts the state back and
+        /// strips the handlers of the forms the body closed
+        /// </summary>
+        private void Isolated(Action body)
         {
-            string[] six = { "BreakPointWindow", "DebugWindow", "FlagsWindow", "MemoryWindow", "RegistersWindow", "SymbolsWindow" };
-            string config = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DockPanel.config");
             DebugState state = DebugLogic.State;
-            // The flag is cleared so both forms start as if no target link were configured; the
+            // The flag is cleared so every form starts as if no target link were configured; the
             // saved state is put back in finally.
             DebugLogic.State &= ~DebugState.ProviderConfigured;
             try
             {
-                fixture.Run(() =>
-                {
-                    // Deleting the layout file first makes the first form build the default
-                    // layout, not one left by an earlier run.
-                    File.Delete(config);
-                    UserInterface first = new UserInterface();
-                    first.Show();
-                    Assert.Equal(six, Windows(first));
-                    Assert.EndsWith("v4.6", first.Text);
-                    first.Location = new Point(40, 30);
-                    first.Size = new Size(900, 500);
-                    first.Close();
-                    // Closing the form is what writes the layout file that the second form reads.
-                    Assert.True(File.Exists(config));
-
-                    UserInterface second = new UserInterface();
-                    second.Show();
-                    Assert.Equal(six, Windows(second));
-                    Assert.Equal(new Size(900, 500), second.Size);
-                    Assert.Equal(new Point(40, 30), second.Location);
-                    second.Close();
-                });
+                fixture.Run(() => body());
             }
             finally
             {
@@ -109,5 +109,53 @@
                 Forget(DebugLogic.BreakPointManager, typeof(BreakPointManager));
             }
         }
+
+        [Fact]
+        public void TheWindowStartsWithSixWindowsAndAClosedLayoutSizeAndPlaceComeBack()
+        {
+            Isolated(() =>
+            {
+                // Deleting the layout file first makes the first form build the default
+                // layout, not one left by an earlier run.
+                File.Delete(Config);
+                UserInterface first = Open();
+                first.Location = new Point(40, 30);
+                first.Size = new Size(900, 500);
+                first.Close();
+                // Closing the form is what writes the layout file that the second form reads.
+                Assert.True(File.Exists(Config));
+
+                UserInterface second = Open();
+                Assert.Equal(new Size(900, 500), second.Size);
+                Assert.Equal(new Point(40, 30), second.Location);
+                second.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryCloseRewritesTheLayoutSoAThirdWindowFollowsTheSecond()
+        {
+            Isolated(() =>
+            {
+                File.Delete(Config);
+                UserInterface first = Open();
+                first.Location = new Point(40, 30);
+                first.Size = new Size(900, 500);
+                first.Close();
+
+                // The second form starts from the saved layout; its own move and resize must
+                // replace what the first form wrote, even though the file already exists.
+                UserInterface second = Open();
+                second.Location = new Point(120, 80);
+                second.Size = new Size(960, 540);
+                second.Close();
+                Assert.True(File.Exists(Config));
+
+                UserInterface third = Open();
+                Assert.Equal(new Size(960, 540), third.Size);
+                Assert.Equal(new Point(120, 80), third.Location);
+                third.Close();
+            });
+        }
     }
 }
